When a user hits an expander, nothing records whether it really opened or closed, or which expander was hit. Debug builds should report each hit with the state before and after, and make clear when the hit had no lasting effect. Toggling itself must behave as before.

Today Hit is a single assignment, Expanded = !Expanded, and it leaves no trace. If a group or tree node appears not to react, a developer cannot tell whether the hit never reached the expander or whether it arrived and something put the old state back. The second case is plausible: other parts of the program copy Expanded between an expander and its model in both directions, and some of that probably runs while the change is still being notified. The two failures look the same on screen but have different causes.

I put the message on the hit rather than on every assignment to Expanded. Controllers also set that property directly, so reporting there would mix user actions with synchronisation and lose the distinction I am after. Hit keeps the state it started from, assigns the opposite value exactly as now, and then hands the starting state to a small reporting method. That method reads Expanded again instead of trusting the value just assigned, because only the second reading reveals a reversal.

Take an expander titled Details that is expanded and sits in a parent. At present the hit sets Expanded to false and says nothing. With the new lines it still sets false, and the debug output says the expander was toggled, True -> False, along with the title and the parent's type name. If a subscriber sets it back to true during the notification, the message says the state is unchanged, True -> True. An expander without a title shows empty quotes, and one without a parent says so instead of failing on the null.

The reporting method is conditional on DEBUG, so builds without that symbol drop the call and build no strings. If a subscriber throws, the exception still leaves Hit as it does now and no message is written, which I accept because the exception is the better evidence. A test should pin down that one hit inverts Expanded and a second restores it; with a trace listener in a debug build, it can also check the reverted case and the expander without a parent.

@@ -1,5 +1,6 @@
 using Cyriren.Presentation.Elements.Internal;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Cyriren.Presentation.Elements
 {
@@ -93,6 +94,24 @@
         /// <summary>
         /// Переключает состояние развёрнутости.
         /// </summary>
-        void IInteractive.Hit() => Expanded = !Expanded;
+        void IInteractive.Hit()
+        {
+            var wasExpanded = Expanded;
+            Expanded = !wasExpanded;
+            LogHit(wasExpanded);
+        }
+
+        /// <summary>
+        /// Пишет в отладочный вывод, к чему привело нажатие.
+        /// </summary>
+        /// <param name="wasExpanded">Состояние развёрнутости до нажатия</param>
+        [Conditional("DEBUG")]
+        private void LogHit(bool wasExpanded)
+        {
+            // A subscriber may set Expanded back while being notified, so the state is read again.
+            var outcome = Expanded == wasExpanded ? "state unchanged" : "toggled";
+            var owner = Content?.GetType().Name ?? "no parent";
+            Debug.WriteLine($"Expander \"{_title}\" ({owner}) hit, {outcome}: {wasExpanded} -> {Expanded}");
+        }
     }
 }
